The ribbon group for common editing commands is tedious to maintain. Every command entry, the brush sub-item and the page key each spell out on their own how a type becomes a key string, and each set of entries passes through a temporary list that is filled once and then converted to an array. The item property also guards against a state that cannot occur. Simplify the class so the key rule lives in one place and the groups read as plain lists of commands. Entries, order, captions, separate arrays per read and the page key must stay exactly the same.

The constructor declares the contents of two button groups, and that declaration is hard to see through the mechanics around it. Each command entry is written as an Item built from typeof(X).ToString(), and the same conversion appears again for the FormatBrush1 key of the SubItem and once more in PageKey. The only thing that varies between these places is the type, and in some entries a trailing true.

The repetition matters because the string is a key, not a display text. PageKey's own comment says the group is attached to its page by matching the type-name string, and the command entries probably are resolved in a similar way by the plugin engine. If one entry were written with another form, such as the short type name, it would still compile and would probably just fail to find its command. A rule on which lookups depend should be stated once.

The second source of noise is the temporary lists. brushItemList, optionEditItemList and simpleEditItemList are each created empty, filled by a single AddRange from an array literal, and then turned back into an array with ToArray for the SubItem or ButtonGroup constructor. Nothing is appended later and nothing is conditional, so the list adds a step without adding any ability. The array literal that feeds AddRange is already the value the constructors want.

The third oddity is in IItems. The field starts as null and the getter returns null if it still is null, yet the only constructor always assigns the field. If construction throws, the caller gets no instance to ask. The null branch therefore suggests a lazily filled group that does not exist, and a reader has to check the constructor to learn that it is dead.

My plan is a small private method, GetTypeKey, that owns the conversion, and a private CreateItem on top of it that produces an entry from a type. The SubItem and PageKey use GetTypeKey directly, since they need the key but not an Item. After that, the arrays in the constructor read as a list of command types, which is the information this class is there to hold.

I considered a generic helper, with the command type as a type argument, which would be shorter still at the call site. I prefer a Type parameter because typeof accepts any type, while a type argument cannot be a static class. The commands are probably ordinary classes, but there is no reason to make the declaration depend on that. The cost is a using directive for System, which the file needs for the name Type.

The trailing true on Delete, Merge, Cut and the SubItem needs care. It probably marks where a visual cluster begins, but these lines do not establish it, and the helper should not claim it. I also do not want to assume that Item with one argument equals Item with false as the second. So CreateItem gets two overloads, each calling the matching Item constructor, and the boolean is simply forwarded under a neutral name. Entries that pass one argument today keep reaching the one-argument constructor.

Take Delete as an example. Today the line evaluates typeof(Delete).ToString() and passes that string with true to Item. With the new lines, CreateItem receives typeof(Delete) and true, GetTypeKey calls ToString on the same Type object, and Item receives the same string and the same true. ParamModify goes the same way through the overload without the flag. I keep ToString rather than switching to FullName, because the aim is to centralise the present rule, not to pick a different one.

Take a read of IItems as the second example. Today the null test is false on every constructed instance, and itemList.ToArray() yields a new array holding two button groups. Without the test the same call runs and yields the same two elements in the same order. A caller that overwrites an element of the returned array still only affects its own copy, so I keep the list and its ToArray call as they are.

The field itself can become readonly once the null initialiser goes, since the constructor is the sole place that assigns it. That replaces the runtime guard with something the compiler enforces: the group is filled at construction and not exchanged afterwards. I could have stored an array and cloned it on each read, but that needs a cast and gains nothing over the existing ToArray, so the list remains for this one field.

Passing the arrays straight to SubItem and ButtonGroup does not introduce sharing. ToArray gives each of them an array nobody else holds, and a local array literal that is handed over once is just as private. The order of construction also stays: brush entries first, then the first group's entries with the SubItem among them, then the second group's entries, and the two ButtonGroup objects last. The captions still combine String_CommonUsedEdit with "1" and "2".

I leave those two caption expressions alone. They share a resource, but a helper for two neighbouring calls would hide more than it saves, whereas the key conversion occurs in well over a dozen places. I also do not move the helpers out to a shared class. Other ribbon groups probably repeat the pattern, but that would be a wider decision, and private static methods keep this change free of any new public surface.

A test should pin the visible contract rather than the helpers. It should check that IItems has two elements, that two reads return different array instances with the same contents, and that PageKey equals typeof(RibbonPageStart).ToString(). If the item types expose their keys and flag, it is worth checking the full sequence for each button group too, with the flag set for Delete, the brush SubItem, Merge and Cut only. The mistake most likely in this kind of rewrite is a dropped flag or a swapped entry, and that sequence check would catch both.

@@ -4,6 +4,7 @@
  * namespace-qualified type name string. The brush commands are nested as a sub-item inside the
  * first group.
  */
+using System;
 using System.Collections.Generic;
 using RalteTec.PluginEngine;
 
@@ -17,50 +18,46 @@
         /// <summary>
         /// Filled once by the constructor. IItems hands out copies of it.
         /// </summary>
-        List<IItem> itemList = null;
+        readonly List<IItem> itemList;
         /// <summary>
         /// 构造函数
         /// </summary>
         public RibbonPageGroupBaseEdit()
         {
             // 刷
-            List<IItem> brushItemList = new List<IItem>();
             // These entries go into the sub-item in the first button group rather than appearing
             // directly in the group.
-            brushItemList.AddRange(new IItem[] { 
-                new Item(typeof(FormatBrush).ToString()),
-                new Item(typeof(FormatBrushOption).ToString())
-            });
+            IItem[] brushItems = new IItem[] {
+                CreateItem(typeof(FormatBrush)),
+                CreateItem(typeof(FormatBrushOption))
+            };
             // 额外编辑
-            List<IItem> optionEditItemList = new List<IItem>();
-            // The first button group. The SubItem embeds the brush list built above and names
+            // The first button group. The SubItem embeds the brush entries built above and names
             // FormatBrush1 as its own type key.
-            optionEditItemList.AddRange(new IItem[] { 
-                new Item(typeof(ParamModify).ToString()),
-                new Item(typeof(AttributeModify).ToString()),
-                new Item(typeof(CmdViewFieldValue).ToString()),
-                new Item(typeof(Delete).ToString(),true),
-                new SubItem(Properties.Resources.String_FormatBrush, brushItemList.ToArray(), 
-                    typeof(FormatBrush1).ToString(),true),
-                new Item(typeof(Merge).ToString(), true)
-            });
+            IItem[] optionEditItems = new IItem[] {
+                CreateItem(typeof(ParamModify)),
+                CreateItem(typeof(AttributeModify)),
+                CreateItem(typeof(CmdViewFieldValue)),
+                CreateItem(typeof(Delete), true),
+                new SubItem(Properties.Resources.String_FormatBrush, brushItems,
+                    GetTypeKey(typeof(FormatBrush1)), true),
+                CreateItem(typeof(Merge), true)
+            };
             // 简单编辑
-            List<IItem> simpleEditItemList = new List<IItem>();
             // The second button group, made up of move, copy and clipboard commands.
-            simpleEditItemList.AddRange(new IItem[] { 
-                new Item(typeof(Move).ToString()),
-                new Item(typeof(SequenCopy).ToString()),
-                new Item(typeof(ArrayCopy).ToString()),
-                new Item(typeof(Cut).ToString(),true),
-                new Item(typeof(Copy).ToString()),
-                new Item(typeof(Paste).ToString())
-            });
-            itemList = new List<IItem>();
+            IItem[] simpleEditItems = new IItem[] {
+                CreateItem(typeof(Move)),
+                CreateItem(typeof(SequenCopy)),
+                CreateItem(typeof(ArrayCopy)),
+                CreateItem(typeof(Cut), true),
+                CreateItem(typeof(Copy)),
+                CreateItem(typeof(Paste))
+            };
             // Both captions come from the same resource and differ only in the appended "1" or
             // "2".
-            itemList.AddRange(new IItem[] { 
-                new ButtonGroup(Properties.Resources.String_CommonUsedEdit + "1", optionEditItemList.ToArray()),
-                new ButtonGroup(Properties.Resources.String_CommonUsedEdit + "2", simpleEditItemList.ToArray())
+            itemList = new List<IItem>(new IItem[] {
+                new ButtonGroup(Properties.Resources.String_CommonUsedEdit + "1", optionEditItems),
+                new ButtonGroup(Properties.Resources.String_CommonUsedEdit + "2", simpleEditItems)
             });
         }
         #region IRibbonPageGroup 成员
@@ -81,10 +78,6 @@
         {
             get
             {
-                if (itemList == null)
-                {
-                    return null;
-                }
                 // Returns a new array, so callers cannot change the group's item order through it.
                 return itemList.ToArray();
             }
@@ -105,7 +98,7 @@
         {
             // The group is attached to its page by matching this type-name string with the
             // RibbonPageStart page.
-            get { return typeof(RibbonPageStart).ToString(); }
+            get { return GetTypeKey(typeof(RibbonPageStart)); }
         }
 
         /// <summary>
@@ -124,5 +117,29 @@
             get { return Properties.Resources.String_CommonTools; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the type-name string under which a command or page type is referenced.
+        /// </summary>
+        private static string GetTypeKey(Type type)
+        {
+            return type.ToString();
+        }
+
+        /// <summary>
+        /// Creates the entry for a command type.
+        /// </summary>
+        private static IItem CreateItem(Type commandType)
+        {
+            return new Item(GetTypeKey(commandType));
+        }
+
+        /// <summary>
+        /// Creates the entry for a command type and forwards flag as Item's second argument.
+        /// </summary>
+        private static IItem CreateItem(Type commandType, bool flag)
+        {
+            return new Item(GetTypeKey(commandType), flag);
+        }
     }
 }
